Opening a module is meant to bump its counter on the desktop, but this only works when the caller passes the module id in exactly the upper case used when items were seeded. A lower-case id, or a module with no desktop item for that login, makes the update fail with an exception. The update should match regardless of case. When there is no item to count, it should quietly do nothing.

When a user has no desktop items yet, `GetDesktopItems` seeds one item per used module and stores `PObject` as `module.Guid.ToUpper()`. The counter update then looks up the row with `value.PObject == module`, using the id exactly as the caller passed it. It reads the found item and writes back `item.Counter + 1`. The existing comment pushes the burden onto every caller: pass the id in the same case, or nothing matches. Module guids are often passed around in lower case. With a case-sensitive comparison in the store, `FirstOrDefault` then returns null, and building the update from `item.Counter + 1` probably throws a NullReferenceException. The same failure happens for a module enabled after the user's items were seeded. Seeding only runs while the login has no rows, so such a module never gets a row.

Take login "u1" with a stored row `PObject` "3F2A-BC" at Counter 4. Today a call with module "3f2a-bc" finds no row and throws. A call with "3F2A-BC" moves the counter to 5. After the fix, both calls upper-case the id to "3F2A-BC", find the row and move 4 to 5. A call for a module with no row for that login now returns without touching anything, where today it throws.

I normalise inside `UpdateDesktopItemCounter` rather than asking callers to upper-case. The storage rule lives in this class, so the lookup should apply it too. I use the same parameterless `ToUpper()` that the seeding code applies to `Guid`. That puts both sides under the current culture's rules, so an odd culture mapping produces identical strings only when both run under the same culture. A null module stays null rather than throwing from `ToUpper`.

For a missing row I considered inserting a new item starting at Counter 1, but that would be wrong here. `GetDesktopItems` seeds only while `items.Count == 0`. An update arriving before the first listing would insert one row, and seeding would then never run for that login. A row for a module outside the seeded set also adds nothing the desktop list needs. So the update does nothing when no row exists. The new counter value is also computed into a local before `Update` runs, so the projection no longer reaches into the fetched entity.

The comment in the seeding loop says a later update must pass the id in the same case. That stops being true, so I reword it to say the update upper-cases the id itself. The comment above the read also says both values must match exactly, which no longer holds for the module, so it changes too. A test should seed a login, call the update with a lower-case guid, and check that the matching counter goes from 0 to 1. A second test should call the update for a login with no rows, expect no exception, and check that a later `GetDesktopItems` still seeds every used module.

@@ -43,8 +43,8 @@
                             {
                                 if (module.Used)
                                 {
-                                    // PObject is stored upper-cased, so a later counter update has
-                                    // to pass the module id in the same case to match.
+                                    // PObject is stored upper-cased; the counter update upper-cases
+                                    // the module id it is given, so callers may pass either case.
                                     DesktopItem item = new DesktopItem {
                                         PObject = module.Guid.ToUpper(),
                                         LoginID = loginID,
@@ -82,13 +82,23 @@
 
         public void UpdateDesktopItemCounter(string loginID, string module)
         {
+            // PObject is stored upper-cased when items are seeded, so the module id is matched
+            // in the same case whatever case the caller used.
+            string pobject = (module == null) ? null : module.ToUpper();
             DbEntities entities = new DbEntities();
             try
             {
                 // Reads the current counter so the update can write it back plus one; for example
-                // 4 becomes 5. Both loginID and module must match the stored values exactly.
-                DesktopItem item = Queryable.FirstOrDefault<DesktopItem>(Queryable.Where<DesktopItem>(entities.DesktopItems, value => (value.LoginID == loginID) && (value.PObject == module)));
-                LinqExtensions.Update<DesktopItem>(entities.DesktopItems, value => (value.LoginID == loginID) && (value.PObject == module), value => new DesktopItem { Counter = item.Counter + 1 });
+                // 4 becomes 5. The loginID must match the stored value exactly.
+                DesktopItem item = Queryable.FirstOrDefault<DesktopItem>(Queryable.Where<DesktopItem>(entities.DesktopItems, value => (value.LoginID == loginID) && (value.PObject == pobject)));
+                // No desktop item for this login and module: there is nothing to count. Inserting one
+                // here would stop GetDesktopItems from seeding a login that has no items yet.
+                if (item == null)
+                {
+                    return;
+                }
+                int counter = item.Counter + 1;
+                LinqExtensions.Update<DesktopItem>(entities.DesktopItems, value => (value.LoginID == loginID) && (value.PObject == pobject), value => new DesktopItem { Counter = counter });
             }
             finally
             {
